Work sent to the UI thread through the dispatcher helpers always runs at a fixed urgency. A worker cannot ask for a low-importance update to give way to user input. Nor can it release the busy state after updates it has already queued: the release can overtake them, so the window unlocks while still showing old content. Callers of all four helpers should be able to choose the dispatcher priority for a call that has to be marshalled. Calls that do not choose one must behave as today, and work already on the UI thread should still run immediately.

The helpers here make one decision for the caller: run directly if the caller already has access to the dispatcher, marshal otherwise. The marshalling half makes a second decision silently. BeginInvokeIfRequired calls dispatcher.BeginInvoke(operation), which WPF queues at DispatcherPriority.Normal. Both InvokeIfRequired overloads call dispatcher.Invoke(operation), and for an Action or a Func that means DispatcherPriority.Send. WaitAndLockMainWindow uses the same kind of Invoke on the application's dispatcher, so it also goes at Send.

Those defaults are reasonable on their own but awkward together. Send is the highest priority and Normal is one step below it, so a blocking call jumps ahead of anything queued earlier through BeginInvokeIfRequired. A worker that queues its final update and then releases the busy state has written the two steps in the right order, yet the dispatcher is free to run them in the opposite one whenever the update is still waiting.

Take that worker as a concrete case. It calls BeginInvokeIfRequired with an action that fills a list, while the UI thread is busy with something else, and then calls WaitAndLockMainWindow(false). Under the present lines the queue holds the update at Normal, value 9, and the release at Send, value 10. When the UI thread becomes free, the release runs first, the main window is enabled and the wait cursor goes away, and only afterwards does the list fill. With the new parameter the worker calls WaitAndLockMainWindow(false, priority: DispatcherPriority.Normal). Both entries then have value 9, entries of equal priority run in the order they were queued, and the window unlocks after the update.

The other need is yielding. A progress text or a count refreshed from a background thread goes in at Normal today, ahead of DispatcherPriority.Input with value 5. With many such updates, typing and clicking wait behind them. Passing DispatcherPriority.Background, value 4, to BeginInvokeIfRequired places each update behind pending input. The caller knows which updates matter less; the helper has no way to tell, so this has to be an option and not a new fixed value.

I add an optional trailing parameter to each existing method instead of a parallel set of overloads. Extra overloads would double a small class and make the choice between the Action and Func forms of InvokeIfRequired harder to follow. With the same optional parameter on both, a lambda that returns a value still goes to the generic form and one that does not still goes to the Action form. Calls written today compile as they are. The one usage that would not is converting one of these methods to a delegate as a method group, since optional parameters do not take part there; that is probably absent but worth a search.

The defaults have to match what WPF already does, and they differ between methods. BeginInvokeIfRequired gets Normal and the three blocking methods get Send. Using Normal everywhere would look tidier, but it would quietly move every existing blocking call behind queued work, which is a change nobody has asked for. I write the difference into the header comment, because it is exactly what surprises someone who mixes the two kinds.

The overloads I call need some care. For the queued path I use BeginInvoke(priority, operation), with the priority first, because the form taking a delegate followed by a params array could otherwise be mistaken for passing the priority as an argument to the operation. For the blocking path, Invoke(operation, priority) binds to the strongly typed Action and Func versions, the same family the present calls use, so the generic method still gets its result without a cast.

The priority only means something when the call is marshalled. A caller with access runs the operation on the spot, and there is no queue to take a place in. I keep it that way and say so in the comments. Queuing on the caller's own thread whenever a low priority is passed would break the promise that InvokeIfRequired and BeginInvokeIfRequired run directly there.

WaitAndLockMainWindow needs the same rule, which is why its body goes through InvokeIfRequired and no longer straight to Dispatcher.Invoke. Invoke from the UI thread at a priority below Send does not simply run the callback: it processes other queued work while it waits for its turn, so unrelated handlers could run in the middle of the caller's method. Through the helper, a UI-thread caller gets the window and cursor changes immediately whatever priority is given. With the default the outcome is what it is now, since Invoke at Send on the dispatcher's own thread also runs the callback directly.

A lower priority has a cost on the blocking methods, because the calling thread waits until the dispatcher gets down to that level. With an idle priority and a busy UI that can be long. For WaitAndLockMainWindow there is also an asymmetry: lowering it is useful when releasing, but when locking it leaves the window open to input for longer. I document both and do not forbid either, as the caller chooses explicitly.

I do not validate the value myself. When the call is marshalled it goes straight to the dispatcher, which has its own rules for what it accepts, and repeating them here would only risk disagreeing with it. When the call runs directly the value is unused, as documented.

Tests should run a dispatcher on its own thread, hold it busy, and queue from another thread. With defaults, a blocking call runs before an earlier BeginInvokeIfRequired; with Normal passed to the blocking call, it runs after. An operation queued at Background should run after one queued later at Normal. From the dispatcher's own thread, every method should finish its work before returning even when Background is passed, and the generic overload should return its value on both paths.

@@ -3,6 +3,10 @@
  * already has access and marshalling it otherwise. BeginInvokeIfRequired queues the call without
  * waiting, while both InvokeIfRequired overloads block until it finishes, and one returns a value.
  * WaitAndLockMainWindow switches the application to a busy state, or back, from any thread.
+ * Each method takes an optional DispatcherPriority for the marshalled call. It decides the order
+ * among work waiting on the dispatcher and has no effect when the caller already has access.
+ * The defaults are Normal for BeginInvokeIfRequired and Send for the blocking methods, so a
+ * blocking call overtakes work queued earlier unless it is given a lower priority.
  */
 using System;
 using System.Linq;
@@ -18,7 +22,15 @@
     /// On the dispatcher's thread the operation runs at once and synchronously; only from other
     /// threads is it queued.
     /// </summary>
-    public static void BeginInvokeIfRequired(this Dispatcher dispatcher, Action operation)
+    /// <param name="dispatcher">The dispatcher whose thread runs the operation.</param>
+    /// <param name="operation">The work to run; null is ignored.</param>
+    /// <param name="priority">
+    /// Priority of the queued call. Values below Input let pending user input go first.
+    /// </param>
+    public static void BeginInvokeIfRequired(
+        this Dispatcher dispatcher,
+        Action operation,
+        DispatcherPriority priority = DispatcherPriority.Normal)
     {
         if (operation == null)
         {
@@ -31,7 +43,7 @@
         }
         else
         {
-            dispatcher.BeginInvoke(operation);
+            dispatcher.BeginInvoke(priority, operation);
         }
     }
 
@@ -39,7 +51,15 @@
     /// A null operation returns default for T, which callers cannot tell from a real default
     /// result.
     /// </summary>
-    public static T? InvokeIfRequired<T>(this Dispatcher dispatcher, Func<T?> operation)
+    /// <param name="dispatcher">The dispatcher whose thread runs the operation.</param>
+    /// <param name="operation">The work to run, whose result is returned.</param>
+    /// <param name="priority">
+    /// Priority of the marshalled call. The calling thread waits until the dispatcher reaches it.
+    /// </param>
+    public static T? InvokeIfRequired<T>(
+        this Dispatcher dispatcher,
+        Func<T?> operation,
+        DispatcherPriority priority = DispatcherPriority.Send)
     {
         if (operation == null)
         {
@@ -51,10 +71,21 @@
             return operation();
         }
 
-        return dispatcher.Invoke(operation);
+        return dispatcher.Invoke(operation, priority);
     }
 
-    public static void InvokeIfRequired(this Dispatcher dispatcher, Action operation)
+    /// <summary>
+    /// Runs the operation on the dispatcher's thread and returns once it has finished.
+    /// </summary>
+    /// <param name="dispatcher">The dispatcher whose thread runs the operation.</param>
+    /// <param name="operation">The work to run; null is ignored.</param>
+    /// <param name="priority">
+    /// Priority of the marshalled call. The calling thread waits until the dispatcher reaches it.
+    /// </param>
+    public static void InvokeIfRequired(
+        this Dispatcher dispatcher,
+        Action operation,
+        DispatcherPriority priority = DispatcherPriority.Send)
     {
         if (operation == null)
         {
@@ -67,15 +98,29 @@
         }
         else
         {
-            dispatcher.Invoke(operation);
+            dispatcher.Invoke(operation, priority);
         }
     }
 
-    public static void WaitAndLockMainWindow(bool isWait, bool includeActiveWindow = false)
+    /// <summary>
+    /// Switches the busy state on or off and returns once the change has been made.
+    /// </summary>
+    /// <param name="isWait">True to lock and show the wait cursor, false to release.</param>
+    /// <param name="includeActiveWindow">Also switch the currently active window.</param>
+    /// <param name="priority">
+    /// Priority of the change when called from another thread. Pass Normal when releasing to let
+    /// updates queued earlier by BeginInvokeIfRequired finish first. A lower priority when locking
+    /// leaves the window open to input for longer.
+    /// </param>
+    public static void WaitAndLockMainWindow(
+        bool isWait,
+        bool includeActiveWindow = false,
+        DispatcherPriority priority = DispatcherPriority.Send)
     {
-        // Invoke blocks the calling thread until the window and cursor changes have run on the UI
-        // thread.
-        Application.Current.Dispatcher.Invoke(() =>
+        // The calling thread is blocked until the window and cursor changes have run on the UI
+        // thread. A caller already on the UI thread runs them directly, whatever the priority, so
+        // no other queued work is processed in between.
+        Application.Current.Dispatcher.InvokeIfRequired(() =>
         {
             // MainWindow, if any
             if (Application.Current.MainWindow is not null)
@@ -99,6 +144,6 @@
             
             // Cursor
             Mouse.OverrideCursor = isWait ? Cursors.Wait : null;
-        });
+        }, priority);
     }
 }
